When the charger's common status loses its charge mode while the property is in use, the property's Value turns into Unknown. Unknown only marks missing data and is not a mode a user can pick, so a bound selection ends up with nothing valid to show. Value should keep the last known mode until a real one is reported again, leaving the shared status untouched.

The handler for the common status reacts to every ChargeMode change by assigning GetValue() to Value, and GetValue() simply returns Status.CommonStatus.ChargeMode. Nothing between the two looks at what was read, so a transition to BCChargeMode.Unknown is copied through like any real mode. Unknown says that the data is missing, not that the charger has entered a third mode, so publishing it replaces a useful answer with a placeholder. The header comment describes the property as a plain mirror of the status, which is exactly the behaviour that causes this.

I want the change handler to ignore an Unknown reading and leave Value alone. Falling back to BCChargeMode.Normal is the obvious alternative, but for a charger last seen in Slow it would announce a mode change that nobody made. Writing a substitute back into the common status is worse still: it would alter shared data from inside its own change notification, and other observers would probably be notified again in the middle of the first round. Keeping the last known mode claims the least and touches nothing outside this property.

The check belongs in a small UpdateValue method that the handler calls, rather than in GetValue(). GetValue() stays an honest read of the status, so any other use of it gets the same result as before. UpdateValue should read the mode once into a local, because testing the status and then reading it a second time would let an Unknown slip in between the two reads.

Take a charger in Slow whose status changes to Unknown. Under the present lines Value becomes Unknown; under the new ones it remains Slow. If the status then changes to Normal, both versions finish at Normal, but the new one goes there straight from Slow. If it comes back as Slow instead, the new code assigns the mode Value already holds, which should probably raise no notification, though that depends on the setter. A direct change from Normal to Slow gives Slow in either version. What a consumer will notice is that a running property no longer moves to Unknown, so anyone who needs to detect missing data has to look at the common status. Construction is unaffected: BatteryCharger still builds the property from Status and Command as it does now.

The header comment and the one in the handler both need to mention the exception, since neither would be accurate otherwise. A test should initialise the property with Slow in the status, raise a change to Unknown, and assert that Value is still Slow while the status itself still reads Unknown. It should then report Normal and check that Value follows, which guards against the property getting stuck on the mode it kept.

@@ -1,6 +1,7 @@
 /*
- * Exposes a battery charger's charge mode as a selectable, editable device property. Value mirrors
- * Status.CommonStatus.ChargeMode, and IsEnabled is true only while the charger is online and
+ * Exposes a battery charger's charge mode as a selectable, editable device property. Value follows
+ * Status.CommonStatus.ChargeMode, except that it keeps the last known mode while that reads
+ * Unknown, and IsEnabled is true only while the charger is online and
  * alive. Initialize must run first: it computes both values and then subscribes to the status
  * objects so that later changes keep them current. Cleanup removes those same subscriptions.
  * SetValue sends the mode to the charger through Command and, only when the command succeeds,
@@ -251,6 +252,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings Value in line with the common status after ChargeMode has changed.
+        /// </summary>
+        private void UpdateValue()
+        {
+            // Read once, so the mode that is checked is also the mode that is stored.
+            var mode = GetValue();
+
+            // Unknown marks missing data rather than a mode the charger is in, so the last known
+            // mode stays until a real one is reported. The common status is left as it is.
+            if (mode == BCChargeMode.Unknown)
+            {
+                return;
+            }
+
+            Value = mode;
+        }
+
         private BCChargeMode GetValue()
         {
             return Status.CommonStatus.ChargeMode;
@@ -274,10 +293,10 @@
         {
             switch (e.PropertyName)
             {
-                // Value is re-read from the common status whenever ChargeMode changes, including
-                // after a successful SetValue.
+                // The common status is re-read whenever ChargeMode changes, including after a
+                // successful SetValue; an Unknown reading leaves Value unchanged.
                 case nameof(Status.CommonStatus.ChargeMode):
-                    Value = GetValue();
+                    UpdateValue();
                     break;
             }
         }
